The store helper can only say yes or no about whether a folder is one of the five default folders it records: junk, deleted items, RSS subscriptions, public folder favorites and sync issues. A caller that wants to treat deleted items differently from junk, or needs the junk folder's entry ID, has to ask the store again and handle its errors itself. The helper should also report which of the recorded default folders a given folder or entry ID is, and hand back the recorded entry ID for a given type. Existing yes/no answers must not change.

Right now the class fills a private dictionary keyed by rdoDefaultFolders with the entry IDs of five default folders. Any type the store lacks or fails to return is silently left out. Two IsDefaultFolder overloads collapse that map into a single boolean. The IRDOFolder overload calls ContainsValue on folder.EntryID, an exact string match. The string overload runs Any over the pairs and asks CompareFolderIDs, which wraps store.CompareEntryIDs and turns any exception into false. In both cases the key, the part that says which folder matched, is thrown away. It is also private, so no caller can get at it.

That is the gap. The constructor already does the costly and error-prone work: it asks the store for each default folder, catches failures and releases the COM objects. A caller that later needs to know "is this deleted items specifically" or "what is the junk folder's ID" has to repeat that work against the store. Or it has to keep its own copy of the same data. The map holds exactly the answer. It just needs to be exposed in a read-only way.

I want three queries. First, GetDefaultFolderEntryId(rdoDefaultFolders) returns the recorded ID, or null when the type is absent. Second and third, two GetDefaultFolderType overloads mirror the IsDefaultFolder pair and return a nullable rdoDefaultFolders, which is null when nothing matches. The overloads keep the same split as today. The IRDOFolder form compares strings exactly. The string form goes through CompareFolderIDs, so it accepts other valid forms of the same ID and treats comparison errors as a mismatch. Keeping that split means the new methods agree with IsDefaultFolder on every input, and the existing doc comment about exact matching stays accurate.

To make that agreement structural and not a coincidence, I make both IsDefaultFolder overloads return GetDefaultFolderType(...).HasValue. I considered leaving IsDefaultFolder alone and writing the type lookup separately. That would leave two copies of the matching rule that could drift apart. I also considered exposing the dictionary itself as an IReadOnlyDictionary. But then every caller would redo the string-versus-store comparison choice by hand, which is the part most easily got wrong.

Behaviour has to stay identical for the existing caller, which builds a StoreInfo and tests folders with IsDefaultFolder(IRDOFolder). ContainsValue uses the default string equality comparer, which is the same as ==. So a loop that compares each value with == against folder.EntryID, read once just as before, gives the same answer. A null EntryID still matches only a null stored value. The string overload's loop stops at the first pair for which CompareFolderIDs returns true, just as Any does. It makes the same store calls in the same order up to that point, so a lambda that throws still yields false per pair.

Here is an example. Suppose the store returned junk as "A1" and deleted items as "B2", and RSS, favorites and sync issues all failed. Today, IsDefaultFolder on a folder whose EntryID is "B2" returns true, and one with "C3" returns false. Under the new lines the boolean results are the same. GetDefaultFolderType on the "B2" folder gives olFolderDeletedItems, and on "C3" it gives null. GetDefaultFolderEntryId(olFolderJunk) gives "A1", and GetDefaultFolderEntryId(olFolderSyncIssues) gives null because that lookup failed in the constructor. Now take GetDefaultFolderType("b2-long-form"), where the store considers that string equal to "B2". It returns olFolderDeletedItems, while the IRDOFolder overload on a folder reporting that long form would return null, matching today's IsDefaultFolder split.

There are a few edge cases. If a store ever returned the same entry ID for two types, the first matching pair in enumeration order wins. For a dictionary that is only ever added to, that is in practice the order of insertion in the constructor. The boolean result does not depend on which pair wins. GetDefaultFolderEntryId uses TryGetValue, so asking for a type the constructor never records, such as the inbox, just returns null rather than throwing. I will state in its doc comment that only the recorded types can be found. I write the out variable the old way, with a separate declaration, to match the file's plain style. After this, Linq is no longer used here, but I leave the using directive in place.

The header comment currently says only that two IsDefaultFolder overloads test a folder against the set. I extend it to name the new lookups so it stays a true summary of the class. The comment in AddFolderIfExists, that a failed type is simply absent from the map, remains true and now also explains why GetDefaultFolderEntryId can return null.

A test should pin down the following. With a fake store returning known IDs for some types and throwing for others, GetDefaultFolderEntryId returns the IDs for the successful types and null for the failed ones. Both GetDefaultFolderType overloads name the right type for a matching folder and return null for a stranger. For every input, IsDefaultFolder equals GetDefaultFolderType(...).HasValue. Finally, a CompareEntryIDs that throws makes the string overloads return null and false instead of propagating.

@@ -2,7 +2,8 @@
  * Records the entry IDs of five default folders (junk, deleted items, RSS subscriptions, public
  * folder favorites and sync issues), skipping any the store lacks or fails to return.
  * FolderListHelper builds one right after opening a store. Two IsDefaultFolder overloads then test
- * a folder against this set.
+ * a folder against this set, two GetDefaultFolderType overloads tell which of the five it is, and
+ * GetDefaultFolderEntryId returns the recorded ID for one type.
  */
 namespace JaldaRel.Helpers
 {
@@ -46,17 +47,64 @@
         public string StoreID { get; private set; }
 
         /// <summary>
+        /// Returns the entry ID recorded for the given default folder type, or null when the store
+        /// lacks that folder or failed to return it. Only the five types recorded in the
+        /// constructor can ever be found.
+        /// </summary>
+        public string GetDefaultFolderEntryId(rdoDefaultFolders folderType)
+        {
+            string entryId;
+            return this.defaultFolders.TryGetValue(folderType, out entryId) ? entryId : null;
+        }
+
+        /// <summary>
         /// Exact string match, so an ID in another valid form of the same folder won't match. The
         /// string overload asks the store instead.
         /// </summary>
         public bool IsDefaultFolder(IRDOFolder folder)
         {
-            return this.defaultFolders.ContainsValue(folder.EntryID);
+            return this.GetDefaultFolderType(folder).HasValue;
         }
 
         public bool IsDefaultFolder(string entryId)
         {
-            return this.defaultFolders.Any(x => this.CompareFolderIDs(x.Value, entryId));
+            return this.GetDefaultFolderType(entryId).HasValue;
+        }
+
+        /// <summary>
+        /// Tells which recorded default folder the folder is, or null if it is none of them. Exact
+        /// string match, like IsDefaultFolder(IRDOFolder).
+        /// </summary>
+        public rdoDefaultFolders? GetDefaultFolderType(IRDOFolder folder)
+        {
+            string entryId = folder.EntryID;
+            foreach (var pair in this.defaultFolders)
+            {
+                if (pair.Value == entryId)
+                {
+                    return pair.Key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells which recorded default folder the entry ID refers to, or null if none. The store
+        /// compares the IDs, so other valid forms of the same ID match; a comparison error counts
+        /// as a mismatch.
+        /// </summary>
+        public rdoDefaultFolders? GetDefaultFolderType(string entryId)
+        {
+            foreach (var pair in this.defaultFolders)
+            {
+                if (this.CompareFolderIDs(pair.Value, entryId))
+                {
+                    return pair.Key;
+                }
+            }
+
+            return null;
         }
 
         private void AddFolderIfExists(IRDOStore store, rdoDefaultFolders folderType)
